When every row in the hidden list of Active Directory field formats has been deleted, the list comes back with no formats at all, and it stays that way. The config and settings lists recover from being emptied; this one does not. An emptied format list should get its five built-in formats back the next time it is requested, with the same names, messages and patterns as on first creation. The list itself must be kept, not replaced. A list that still has any row must stay untouched, and someone without the right to add rows should still simply receive the empty list.

The built-in formats are written in exactly one situation today: inside the creation path of GetOrCreateFieldTypesList, right after the new text columns are saved. The comment above the lookup says it plainly: a list that is found is returned as it is, even with no rows, and only a failed lookup leads to creation. Once someone empties the list, the lookup keeps succeeding, so the code that knows the formats never runs again.

The class header shows that this is the odd one out. The config and settings lists are deleted and rebuilt when they are found empty, so an administrator who clears either of them gets a working set back. FieldDefinitionManager takes the format list from this method and keeps it as its FormatList, so an empty list probably means that no format can be picked or checked for an attribute until the rows are typed in again by hand, patterns included.

The nearest model is the rebuild that the other two lists use. I don't want it here. Deleting the list to restore five rows also throws away its identity and any column or setting added to it since, and the rows are all that is missing. Refilling in place is the smaller operation, and it leaves the same list object in the hands of the caller.

That means the seeding has to be reachable from outside the creation path. I move it into EnsureFieldFormats, in the manner of the Ensure methods the header mentions for the config list, and call it just before the method returns. A new list and an emptied list then go through the same code, so there is one set of names, messages and patterns instead of two that could drift apart. A small private helper writes one row, which keeps each format on a single line.

Two inputs show the difference. With a list that exists and holds 0 rows, the present code returns it with 0 rows, on this call and every later one. With the new code the same list is returned after five rows are added: E-mail, Positive integer, Integer, Floating point number and Web url. With a list in which only Integer is left, ItemCount is 1, the condition fails at once, and the caller gets that one row, just as it does now. I deliberately don't top up partly trimmed lists, because removing four formats and keeping one looks like a choice.

The emptiness test needs some care. ItemCount is cheap, but it belongs to a list object that may have been loaded before rows were written through the same web, and FieldDefinitionManager asks for this list in several places. If a stale 0 were trusted, a second request could add the five formats twice. So ItemCount is only the first filter, and when it says 0 I read the rows themselves before writing. In the normal case, with rows present, the extra read never happens.

Permissions are the other risk. Until now, asking for an emptied list wrote nothing, so a user with read access got an empty list and no error. RunWithElevatedPrivileges doesn't necessarily help with a web that was opened before the delegate started, since that web probably still carries its own user. I therefore ask the list whether that user may add items, and skip the refill if not. The reader sees what they see today, and the formats come back on the first request by someone who is allowed to write them.

For a new list, one thing about the order changes. The rows used to be written before Hidden was set and saved; now the list is hidden first and filled afterwards. The columns are still saved before any row is written, which is the part the seeding depends on. A list left half built without its two text columns would fail in the refill, where today it comes back empty. That case is rare, and I would rather have it surface than write formats without patterns.

The texts and patterns move over character for character, including the misspelt word in the floating point message and the entity in the web url pattern. The rows restored in an emptied list will have new item ids. Attributes probably refer to a format by its name, since FieldFormat on the config list is described as text, but it is worth checking that nothing stores an id. The two comments that describe the old behaviour have to change with the code.

A test should pin down four cases on a site: a missing list ends up hidden with five rows; an emptied list keeps its list id and regains the same five; a list with one row left is unchanged; and a user who can't add items receives the empty list without an exception. Requesting the emptied list twice through the same web should still give five rows, not ten, which covers the stale count.

@@ -3,7 +3,8 @@
  * configuration, the field-format patterns and the connection settings on a site's web. Each
  * GetOrCreate method looks a list up by title; when that lookup throws, it creates the list with
  * elevated privileges, adds its columns, seeds its rows and hides it. The config and settings
- * lists are also deleted and rebuilt when they are found empty. After the config list is obtained,
+ * lists are also deleted and rebuilt when they are found empty; an empty field-format list is kept
+ * and gets its built-in formats written again. After the config list is obtained,
  * two Ensure methods add any columns an older list lacks and backfill default values. The settings
  * list keeps one key/value row whose value is a DefaultLoginInfo serialized to JSON with
  * JavaScriptSerializer; LoadDefaultLoginInfo reads it back and SaveDefaultLoginInfo overwrites or
@@ -610,8 +611,8 @@
 
             SPList result = null;
 
-            // Unlike the config and settings lists, a list found here is returned as it is, even
-            // when it has no rows. Only a failed lookup leads to creation.
+            // Unlike the config and settings lists, a list found empty here is not deleted. Only a
+            // failed lookup leads to creation; an empty list is refilled before the return.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 // get list from root web
@@ -655,42 +656,7 @@
                         // Saves the title and the two new text columns before any rows are added.
                         result.Update();
 
-                        SPListItem it = null;
-
-                        // Seeds five named formats, each with a message in FieldFormatComment and
-                        // a pattern in FieldFormatRegEx. C# escaping halves the backslashes, so
-                        // "^\\d+$" is stored as ^\d+$: it matches "42" but not "-42", which the
-                        // Integer pattern ^[-+]?\d+$ accepts.
-                        it = result.Items.Add();
-                        it["Title"] = "E-mail";
-                        it["FieldFormatComment"] = "Please type a valid e-mail here.";
-                        it["FieldFormatRegEx"] = "^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,4}$";
-                        it.Update();
-
-                        it = result.Items.Add();
-                        it["Title"] = "Positive integer";
-                        it["FieldFormatComment"] = "Please type a positive integer number here.";
-                        it["FieldFormatRegEx"] = "^\\d+$";
-                        it.Update();
-
-                        it = result.Items.Add();
-                        it["Title"] = "Integer";
-                        it["FieldFormatComment"] = "Please type an integer number here.";
-                        it["FieldFormatRegEx"] = "^[-+]?\\d+$";
-                        it.Update();
-
-                        it = result.Items.Add();
-                        it["Title"] = "Floating point number";
-                        it["FieldFormatComment"] = "Please type a floating poing number here.";
-                        it["FieldFormatRegEx"] = "^[-+]?[0-9]*\\.?[0-9]+$";
-                        it.Update();
-
-
-                        it = result.Items.Add();
-                        it["Title"] = "Web url";
-                        it["FieldFormatComment"] = "Please type a valid web url here.";
-                        it["FieldFormatRegEx"] = "^((https?|ftp)\\://((\\[?(\\d{1,3}\\.){3}\\d{1,3}\\]?)|(([-a-zA-Z0-9]+\\.)+[a-zA-Z]{2,4}))(\\:\\d+)?(/[-a-zA-Z0-9._?,'+&amp;%$#=~\\\\]+)*/?)$";
-                        it.Update();
+                        // The rows are written by EnsureFieldFormats once the list is complete.
 
                         // When all columns created - make list hidden
 
@@ -700,9 +666,45 @@
                 }
             });
 
+            // fill the list if it was just created or if all its items have been deleted
+            EnsureFieldFormats(result);
+
             // Returns the list found or created inside the elevated delegate through the captured
             // variable.
             return result;
+        }
+
+        /// <summary>
+        /// Writes the built-in formats into a field types list without rows. A list that has any
+        /// row, or that the web's user may not add rows to, is left unchanged.
+        /// </summary>
+        internal static void EnsureFieldFormats(SPList list)
+        {
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                // ItemCount may be older than rows written through the same web, so a zero is
+                // confirmed by reading the rows.
+                if (list != null && list.ItemCount == 0
+                    && list.DoesUserHavePermissions(SPBasePermissions.AddListItems) && list.Items.Count == 0)
+                {
+                    // C# escaping halves the backslashes, so "^\\d+$" is stored as ^\d+$: it
+                    // matches "42" but not "-42", which the Integer pattern ^[-+]?\d+$ accepts.
+                    AddFieldFormat(list, "E-mail", "Please type a valid e-mail here.", "^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,4}$");
+                    AddFieldFormat(list, "Positive integer", "Please type a positive integer number here.", "^\\d+$");
+                    AddFieldFormat(list, "Integer", "Please type an integer number here.", "^[-+]?\\d+$");
+                    AddFieldFormat(list, "Floating point number", "Please type a floating poing number here.", "^[-+]?[0-9]*\\.?[0-9]+$");
+                    AddFieldFormat(list, "Web url", "Please type a valid web url here.", "^((https?|ftp)\\://((\\[?(\\d{1,3}\\.){3}\\d{1,3}\\]?)|(([-a-zA-Z0-9]+\\.)+[a-zA-Z]{2,4}))(\\:\\d+)?(/[-a-zA-Z0-9._?,'+&amp;%$#=~\\\\]+)*/?)$");
+                }
+            });
+        }
+
+        private static void AddFieldFormat(SPList list, string name, string comment, string regEx)
+        {
+            SPListItem it = list.Items.Add();
+            it["Title"] = name;
+            it["FieldFormatComment"] = comment;
+            it["FieldFormatRegEx"] = regEx;
+            it.Update();
         }
 
         /// <summary>
